When the UI language chosen in the options has no strings of its own, the program shows plain English, even if a sister variant is installed. Someone set to Canadian French gets English although French for France ships right beside it. Such a user should see the closest installed language instead, with English only when nothing related exists. Variants that differ in script, such as Traditional and Simplified Chinese, must not stand in for each other. Languages that have their own strings, and language names the system does not know, should keep behaving as they do now.

GetLanguageResource has three outcomes for a language it has not served yet. The default language gets a ResourceService with no fallback. A language whose strings file exists gets its own ResourceService, with the default language behind it. Everything else lands in the last branch, which simply asks for DefaultLanguageAbbr. That last branch is the weak spot: it treats "no file under exactly this name" as "nothing useful installed".

Take an installation with strings for en-US and fr-FR, and an options value of fr-CA. The File.Exists test on the path for fr-CA is false, so the service becomes the one for en-US and is stored under fr-CA. The user reads English, while a complete French file that they would understand sits unused. The same happens with a bare fr, because the test is on the exact name only.

The fix belongs in that last branch, because it is the only place that knows the requested language has no strings. I want it to look for a related language first and to use DefaultLanguageAbbr only when there is none. Widening the middle branch instead would mean building a second ResourceService for fr-FR under the name fr-CA, with a path that does not match its name. Asking GetLanguageResource for the related name reuses the one service that fr-FR already has or will get, just as the English fallback does today.

Another option is to put a related language behind every installed one, so that a key missing in one variant is looked up in its sister before English. The third constructor argument would allow it. I leave that alone: it would change what users of installed languages see for missing keys, and the need here is only for languages with no strings at all.

What counts as related needs care. Comparing the letters before the hyphen is tempting, but it would give a zh-TW user the zh-CN texts, which are in another script. CultureInfo already has this knowledge: the direct parent of a regional culture is a neutral culture, and for Chinese and Serbian that parent distinguishes the script. So I compare the direct neutral parent and do not climb further. With en-US and zh-CN installed, zh-TW gives English now and still gives English afterwards.

If several variants are installed, the choice must be predictable. I try the neutral language itself first, since a file for plain fr is written for every region. Then comes the region that CreateSpecificCulture gives for the neutral name, which is fr-FR for fr. Only after that do I take other regions, sorted by name so that the order in which GetAllLanguageAbbr returns them does not matter. With fr-BE and fr-CH installed and fr-CA chosen, fr-BE wins.

The main-region step also protects English users. For en-GB without strings, the neutral name is en and its main region is en-US, so the result is the same service as today, even if some other English variant is installed and sorts earlier. The one difference would be an installation that ships a file for plain en, which then wins for en-GB; that is what "closest" should mean.

The recursion has to end. GetLanguageResource calls itself with the related name, and if that name had no strings file either, it would search again and might circle between two sisters. I therefore accept a candidate only if its strings file exists, including those taken from GetAllLanguageAbbr, whose own criteria I would rather not rely on. The nested call then goes straight to the default branch or the own-file branch. It also cannot pick the requested name itself, because that name has just failed the same test. To keep both checks identical I move the File.Exists expression into one small helper.

Names the system does not accept need their present result. The options value is free text as far as this code is concerned, so GetCultureInfo may throw an ArgumentException for it. I catch that and report no neutral name, which leads to the default language as before. The same helper runs over the installed names, so a folder with an odd name is skipped and does not break the search for everybody else. The invariant culture has an empty name, and I treat that as no relation, otherwise cultures without a real parent would all seem to be sisters. CreateSpecificCulture can also throw an ArgumentException when a neutral culture has no specific one, and that just skips the main-region step.

A missing English file stays an error. LanguageResource documents that it throws when the default strings are missing, and a related language does not hide this: building the fr-FR service still asks for the default one first. Nothing about that promise needs to change, only the first sentence of the comment, which should now say that a close language may stand in.

Callers see little of this. They ask LanguageResource for strings and bitmaps by key, and those calls keep their form. One handler tests whether a language is contained in GetAllLanguageAbbr; that list stays as it is, so fr-CA is still not in it, although it now displays in French. The search runs under the existing lock and its result is stored by services.Add under the requested name, so the folder is examined once per language and not for every string. I also note on the services dictionary that several names may share one service, since that now happens for more than English.

The culture put on worker threads through ResetCurrentThreadCulture is a separate matter, and I leave it out. A Canadian French user probably wants Canadian number and date formats even while reading texts from fr-FR, so the chosen language should remain what drives it.

Tests can use a temporary data folder, as existing ones already do by setting BaseFolder. With en-US and fr-FR files, fr-CA and fr should return the same instance as fr-FR, and de-DE the same instance as en-US. With zh-CN added, zh-TW should still return the English instance. With fr-BE and fr-CH but no fr-FR, fr-CA should return the fr-BE instance. A malformed name should return English without throwing. Setting BaseFolder already discards services built for an earlier folder, so such cases do not influence each other.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Gives the language resources of the UI language chosen in the options
-    /// (OPTIONS_GENERAL_SECTION/language_selection_abbr); English ("en-US") is the fallback of every
-    /// language.
+    /// (OPTIONS_GENERAL_SECTION/language_selection_abbr). A language without strings of its own is
+    /// shown in the closest shipped language, if there is one; English ("en-US") is the fallback of
+    /// every language.
     /// </summary>
     public static class ResourceServiceSingleton
     {
@@ -28,6 +29,7 @@
         #region Fields
 
         private static readonly object serviceLock = new object();
+        // By requested language; a language without strings shares the service of the one shown instead.
         private static readonly Dictionary<string, IResourceService> services =
             new Dictionary<string, IResourceService>(StringComparer.OrdinalIgnoreCase);
         private static string baseFolder;
@@ -62,7 +64,8 @@
         #region Methods
 
         /// <summary>
-        /// Resources of the chosen UI language. Throws when the strings file of the default language
+        /// Resources of the chosen UI language, or of the closest shipped one when it has no strings
+        /// of its own. Throws when the strings file of the default language
         /// is missing, since no text could be shown.
         /// </summary>
         public static IResourceService LanguageResource()
@@ -70,7 +73,10 @@
             return GetLanguageResource(GetSelectedLanguageAbbr());
         }
 
-        /// <summary>Resources of the given language, falling back to the default language.</summary>
+        /// <summary>
+        /// Resources of the given language. Without a strings file of its own, the closest shipped
+        /// language of the same neutral culture is used, and the default language if there is none.
+        /// </summary>
         public static IResourceService GetLanguageResource(string languageAbbr)
         {
             lock (serviceLock)
@@ -82,13 +88,13 @@
                     {
                         service = new ResourceService(BaseFolder, DefaultLanguageAbbr, null);
                     }
-                    else if (File.Exists(ResourceService.GetStringsFilePath(BaseFolder, languageAbbr)))
+                    else if (HasStringsFile(languageAbbr))
                     {
                         service = new ResourceService(BaseFolder, languageAbbr, GetLanguageResource(DefaultLanguageAbbr));
                     }
                     else
                     {
-                        service = GetLanguageResource(DefaultLanguageAbbr);
+                        service = GetLanguageResource(FindRelatedLanguageAbbr(languageAbbr) ?? DefaultLanguageAbbr);
                     }
                     services.Add(languageAbbr, service);
                 }
@@ -127,6 +133,75 @@
             return string.IsNullOrEmpty(abbr) ? DefaultLanguageAbbr : abbr;
         }
 
+        /// <summary>
+        /// The shipped language closest to one without strings: the neutral language itself, then its
+        /// main region, then the first other region by name. Null when there is none.
+        /// </summary>
+        private static string FindRelatedLanguageAbbr(string languageAbbr)
+        {
+            string neutralName = GetNeutralCultureName(languageAbbr);
+            if (neutralName == null)
+            {
+                return null;
+            }
+            if (HasStringsFile(neutralName))
+            {
+                return neutralName;
+            }
+            string mainRegionName = GetMainRegionName(neutralName);
+            if (mainRegionName != null && HasStringsFile(mainRegionName))
+            {
+                return mainRegionName;
+            }
+
+            List<string> abbrs = new List<string>(GetAllLanguageAbbr());
+            abbrs.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string abbr in abbrs)
+            {
+                if (string.Equals(GetNeutralCultureName(abbr), neutralName, StringComparison.OrdinalIgnoreCase)
+                    && HasStringsFile(abbr))
+                {
+                    return abbr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the direct neutral culture of a language, which keeps scripts apart (zh-TW and
+        /// zh-CN differ). Null for an unknown language.
+        /// </summary>
+        private static string GetNeutralCultureName(string languageAbbr)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(languageAbbr);
+                string name = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+                return name.Length == 0 ? null : name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static string GetMainRegionName(string neutralName)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(neutralName).Name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static bool HasStringsFile(string languageAbbr)
+        {
+            return File.Exists(ResourceService.GetStringsFilePath(BaseFolder, languageAbbr));
+        }
+
         #endregion
     }
 }
